Uploading an image or GIF can silently overwrite an earlier upload when both get the same time-based name, as with two uploads in one second or a clock set back. Each upload should keep its own stored file, with names staying 14 digits.

AddImageToUI names each stored copy after the local time to the second. The comment there already admits the consequence: the copy overwrites, so two uploads in the same second end up sharing one file name. A quick second upload is not the only way to get there. The name is local wall-clock time, so when daylight saving ends or the clock is corrected backwards, a name already used earlier can come round again. The older picture is then lost, and its list entry probably shows the newer one.

The fix is to check the target folder before settling on a name and to move the time forward one second at a time until nothing stored there starts with it. I prefer this to a counter or random suffix because the name remains 14 digits and keeps its format, in case the code that loads stored items relies on it. Refusing to overwrite would only turn the silent loss into an exception. The folder depends on the direction, so I work out the H or V suffix up front with the same rule the method uses: directions 1 and 3 are horizontal, everything else is vertical.

I match on the base name with any ending rather than on the full file name. A PNG and a GIF taken in the same second would not collide as copies, but the encoded MP4 probably takes the same base name, so they would still fight over the video. Take two uploads to the horizontal banner at 12:00:00 on 1 May 2024. Today both are named 20240501120000. With the check, the first is still 20240501120000 and the second becomes 20240501120001. A third upload arriving at 12:00:01 finds that name taken and gets 20240501120002, so the order holds.

After a clock change the names still follow the clock, so a new file can sort before older ones; only the overwriting goes away. A missing target folder now fails at the folder listing, whereas the copy into it would have failed anyway. A test should pin down that a free name is used unchanged, that a taken one moves on by a second, that a different extension still counts as taken, and that a file in the V folder does not affect an H upload.

@@ -33,18 +33,27 @@
         /// Image or Banner list. type ("Image" or "Gif") picks the thumbnail format tag and
         /// functionmode ("Image" or "Banner") picks the target panel and the save folder. Any other
         /// value of either skips the thumbnail step, but the file is still copied and the encode is
-        /// still started.
+        /// still started. An upload never takes the name of a file already stored in the target
+        /// folder.
         /// </summary>
         public void AddImageToUI(string type, string tempfilename, string functionmode)
         {
-            // The new name is the local time to the second as 14 digits, so each stored copy is
-            // ordered by time. File.Copy below overwrites, so two uploads in the same second end
-            // up sharing one file name.
-            string Filename = DateTime.Now.ToString("yyyyMMddHHmmss");
             // The folder gets an H or V suffix below. For example, functionmode "Banner" on a
             // horizontal panel gives BasePath\LCD\BannerH\, with the encoded video in
             // BannerH\Video\.
             string SavePath = BasePath + "\\LCD\\" + functionmode;
+            bool IsHorizontal = Panel_DirectionSetting.CurrentDirection == 1 || Panel_DirectionSetting.CurrentDirection == 3;
+            string UploadFolder = SavePath + (IsHorizontal ? "H" : "V");
+            // The new name is the local time to the second as 14 digits. If a stored file already
+            // has that name with any extension (an upload in the same second, or a clock set
+            // back), the time moves on one second at a time until the name is free.
+            DateTime UploadTime = DateTime.Now;
+            string Filename = UploadTime.ToString("yyyyMMddHHmmss");
+            while (Directory.GetFiles(UploadFolder, Filename + "*").Length > 0)
+            {
+                UploadTime = UploadTime.AddSeconds(1);
+                Filename = UploadTime.ToString("yyyyMMddHHmmss");
+            }
             string ImageFilename = "";
             string VideoFilename = "";
             int SelectedPanelIndex = 0;
